When a launched program fails, this helper leaves no trace of it. The command line, verb and window options that were used are not recorded. A failure to start surfaces without that context. The exit code of waited runs is never reported. In the capturing overload, standard error is read only to keep the pipe from filling, and then thrown away. Hidden runs should leave a diagnostic record of these details.

Today every launcher goes through InitProcess, which fills in StartInfo and calls process.Start() with nothing around it. If the file is missing or elevation is refused, the exception comes back with no mention of which arguments or verb were in play. The two waiting RunProcess overloads read the exit code into the returned object but never report it. The capturing overload calls BeginErrorReadLine with no ErrorDataReceived handler attached. That drains standard error so the pipe cannot fill, but every line the program writes there is lost. That overload always runs hidden, so a failing helper tool produces no visible output at all. This is the gap I want to close.

I plan to use Trace.WriteLine from System.Diagnostics, which the file already imports. That keeps the helper free of any logging dependency. With no listener configured, a message costs almost nothing and goes to the default debug output. I considered handing stderr back to callers through another out parameter. That would change the public surface and still leave start failures and exit codes unrecorded, so tracing inside the helper fits better. The start failure gets a catch that traces the message and then uses a bare throw. Callers therefore still receive the same exception, with its stack intact. The file has no using System, so the catch names System.Exception in full rather than adding an import.

For stderr, I attach the handler before BeginErrorReadLine. Events are only raised once asynchronous reading begins, so no line can slip past. The handler skips the null Data that marks end of stream. The lambda captures filepath, which is an ordinary parameter, so this is allowed. The out parameter stdout is only read after ReadToEnd in the method body, to report how many characters were captured. The parameterless WaitForExit waits for the asynchronous error reader to finish, so all stderr lines are traced before the exit line. I also extend the comment about draining standard error, so it no longer implies the data is simply discarded.

For example, RunProcess("/bin/sh", "-c \"exit 3\"") today returns a process with ExitCode 3 and records nothing. Afterwards it returns the same object and traces two lines: a start line with args "-c "exit 3"", verb "", hidden False and redirect False, then an exit line reporting code 3. RunProcess("/bin/echo", out stdout, "captured") still yields the same stdout. It now traces a start line with hidden True and redirect True, then an exit with code 0 and the captured character count. RunProcessAsync and RunProcessShellExecAsync return before exit, so they only emit the start line.

A test should register a TraceListener that collects messages. It should check that a shell command writing to stderr produces a stderr line, and that a nonzero exit code appears in the exit line. It should also check that starting a nonexistent path still throws the same exception type after a failure line is traced. Trace listeners are process-wide, so such tests probably need to avoid running in parallel with each other.

@@ -30,7 +30,16 @@
             process.StartInfo.FileName = filepath;
             process.StartInfo.Arguments = args;
             process.StartInfo.Verb = verb; //"runas" — elevate, "" — unelevate
-            process.Start();
+            Trace.WriteLine($"ProcessHelper: starting \"{filepath}\" with args \"{args}\" (verb \"{verb}\", hidden {hidden}, redirect {redirectOutput})");
+            try
+            {
+                process.Start();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine($"ProcessHelper: failed to start \"{filepath}\": {ex.Message}");
+                throw;
+            }
             return process;
         }
 
@@ -42,6 +51,7 @@
         {
             Process process = InitProcess(filepath, args, hidden, verb);
             process.WaitForExit();
+            Trace.WriteLine($"ProcessHelper: \"{filepath}\" exited with code {process.ExitCode}");
             return process;
         }
 
@@ -49,10 +59,19 @@
         {
             Process process = InitProcess(filepath, args, true, verb, true);
             // Output is read to the end before WaitForExit, because waiting first could block once
-            // the output pipe fills. Standard error is drained alongside for the same reason.
+            // the output pipe fills. Standard error is drained alongside for the same reason, and
+            // each of its lines is traced so that failures of hidden runs leave a record.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Trace.WriteLine($"ProcessHelper: \"{filepath}\" stderr: {e.Data}");
+                }
+            };
             process.BeginErrorReadLine();
             stdout = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            Trace.WriteLine($"ProcessHelper: \"{filepath}\" exited with code {process.ExitCode}, {stdout.Length} characters of output captured");
             return process;
         }
 
